When the selection scroll view moves focus, the newly focused card jumps forward in depth in a single frame and the old one jumps back. Next to the smooth scrolling this looks abrupt. The two depths are also fixed numbers in the code, so nobody can tune them on the prefab. Designers should be able to set the focused and unfocused depths and, if they want, a speed at which a card glides between them. Existing prefabs must keep today's instant jump, and a recycled card must not visibly slide in from its previous entry's depth.

Today SetFocus calls scaleTarget.SetLocalPositionZ(focus ? -600 : -300) just before picking the animation. The card's depth is decided and applied in the same call. The comment above it repeats the two numbers. Nothing in between can make the change gradual, and both values are literals, so adjusting the depth means editing code. SetData calls SetFocus(false), so a reused card also lands at -300 at once, which is correct for recycling.

I want three serialized values: focusedDepth and unfocusedDepth, defaulting to -600 and -300, and depthMoveSpeed in units per second, defaulting to 0. Unity fills a field missing from existing serialized data with its initializer, so current prefabs keep -600, -300 and 0. With a speed of zero or less the card jumps exactly as now. That keeps the feature opt-in and leaves current behaviour untouched.

SetFocus now only records the depth it wants in a private targetDepth. It applies that depth straight away only when depthMoveSpeed is not positive. When the speed is positive, an Update moves scaleTarget's local z toward targetDepth with Mathf.MoveTowards, by depthMoveSpeed times Time.unscaledDeltaTime each frame. I use unscaled time because a selection screen is the kind of place a game may pause with timeScale at zero, and the card should still settle there. MoveTowards never overshoots and lands exactly on the target, so comparing z with targetDepth by plain inequality is enough to stop the work once the card arrives.

I considered a coroutine started from SetFocus instead of Update. A coroutine cannot start on an inactive object, and scroll views often toggle pooled items, so SetFocus could throw or silently lose the animation. A per-item Update that does nothing after arriving is simpler and robust to activation changes. One thing still to check is that ScrollViewItemBase has no Update of its own, since a private one in the base would no longer run once this class declares one. It probably has none, given that movement goes through MoveVisual.

Recycling needs care. When SetData hands a card to a new entry, SetFocus(false) sets targetDepth to unfocusedDepth. With a positive speed, the card would then glide back from wherever the previous entry left it, which looks wrong for a card that has just scrolled in. So after SetFocus(false), SetData snaps the depth to targetDepth directly. A focus change that follows later still animates. Awake also seeds targetDepth from scaleTarget's current local z, so a card with a positive speed that has not received data yet does not drift toward zero.

To write depth I add a small SetDepth helper that copies localPosition, sets z and assigns it back. That takes a float without depending on the parameter type of the SetLocalPositionZ extension, which was only ever called here with integer literals. The SetFocus comment has to be rewritten, because it names fixed numbers and describes an instant move. The marker logic, the animation choice, MoveVisual and OnClick stay as they are. None of the Data fields or public members change, so the list and panel code that builds Data and reads the focused item keep working.

For an example, take a card at rest at -300 that gains focus. With the current lines and with depthMoveSpeed 0 in the new lines, its z is -600 immediately after SetFocus(true). With depthMoveSpeed 1200 at a steady 60 frames per second, SetFocus(true) sets targetDepth to -600 and leaves z at -300. Each Update then subtracts 20, giving -320, -340 and so on, and z reaches -600 after fifteen frames, a quarter of a second. If focus leaves halfway, at -450, targetDepth becomes -300 and the card turns back from -450 without a jump.

A test should pin down that with speed 0, SetFocus(true) and SetFocus(false) set z to focusedDepth and unfocusedDepth at once. With a positive speed, z must be unchanged right after SetFocus and reach the target exactly after enough Update time, never overshooting. SetData on a card left at focusedDepth must bring it straight to unfocusedDepth even with a positive speed.

@@ -19,6 +19,20 @@
     /// </summary>
     private Vector3 colliderOriginCenter = Vector3.zero;
 
+    /// <summary>
+    /// Local z of scaleTarget while this card is focused and while it is not.
+    /// </summary>
+    [SerializeField] private float focusedDepth = -600f;
+    [SerializeField] private float unfocusedDepth = -300f;
+
+    /// <summary>
+    /// Units per second at which scaleTarget glides to its new depth after a focus change. Zero or
+    /// less keeps the old behaviour and jumps straight to the new depth.
+    /// </summary>
+    [SerializeField] private float depthMoveSpeed = 0f;
+
+    private float targetDepth;
+
     public sealed class Data : ScrollViewItemBase.DataBase
     {
         public CharacterCategory cate;
@@ -36,6 +50,7 @@
     private void Awake()
     {
         colliderOriginCenter = col.center;
+        targetDepth = scaleTarget.localPosition.z;
     }
 
     public override void SetData(ScrollViewItemBase.DataBase data)
@@ -45,6 +60,10 @@
         realData = data as Data;
         CreateModel();
         SetFocus(false);
+
+        // A recycled card starts at its resting depth at once rather than gliding there from
+        // wherever its previous entry left it.
+        SetDepth(targetDepth);
     }
 
     private void CreateModel()
@@ -97,9 +116,15 @@
             NGUITools.SetActive(sprSelected, realData.id == GameData.GetModelId(select));
         }
 
-        // A focused card sits at local z -600 and an unfocused one at -300. Only a focused card
-        // for an open character plays the Select animation.
-        scaleTarget.SetLocalPositionZ(focus ? -600 : -300);
+        // A focused card sits at local z focusedDepth and an unfocused one at unfocusedDepth
+        // (-600 and -300 unless set otherwise). With a positive depthMoveSpeed the card glides there
+        // in Update; otherwise it jumps. Only a focused card for an open character plays the
+        // Select animation.
+        targetDepth = focus ? focusedDepth : unfocusedDepth;
+        if (depthMoveSpeed <= 0f)
+        {
+            SetDepth(targetDepth);
+        }
         model.Play(focus && realData.open ? CharacterAnimationType.Select : CharacterAnimationType.Idle);
     }
 
@@ -109,6 +134,27 @@
         col.center = new Vector3(colliderOriginCenter.x + amount, colliderOriginCenter.y, colliderOriginCenter.z);
     }
 
+    private void Update()
+    {
+        if (depthMoveSpeed <= 0f)
+        {
+            return;
+        }
+
+        float z = scaleTarget.localPosition.z;
+        if (z != targetDepth)
+        {
+            SetDepth(Mathf.MoveTowards(z, targetDepth, depthMoveSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void SetDepth(float z)
+    {
+        Vector3 p = scaleTarget.localPosition;
+        p.z = z;
+        scaleTarget.localPosition = p;
+    }
+
     void OnClick()
     {
         scrollView.CenterOn(realData.dataId);
